Callers that pick an image for a method, property, field or abstract class each have to choose among eight visibility and static combinations by hand. The type checks already do this with chains of assignments and conditionals. The key strings follow no common pattern, so a wrong branch quietly shows the wrong icon. I'd like the image keys class to answer the question directly: given a member kind, its accessibility and whether it is static, return the right key. All existing keys must keep their names and values so the image list and current callers keep working.

Today the class is a flat list of public static readonly strings. Methods, properties, fields and abstract classes each have a full set of eight keys: public, internal, protected and private, each with and without static. Nothing ties a key to the accessibility and static flag it stands for except its field name. Any code that needs a key must know that the public static variant is called `MethodStatic` or `FieldStatic`, not `MethodPublicStatic`, and must spell out the branch for each case.

The field-type check already assigns `key` one branch at a time: `FieldPrivate`, `FieldStatic`, `FieldPrivateStatic`, `FieldProtected`, `FieldInternal`, `FieldInternalStatic`. The type check picks between `Abstract` and `AbstractStatic`, or between `AbstractInternal` and `AbstractInternalStatic`, with conditional expressions. The method and property checks probably do the same. The rule "accessibility plus static flag gives key" is written out again in each place, and a slip in one of them goes unnoticed because every key is a valid string with an image.

Composing the key from parts is not an option. The string values are irregular: the internal static property is "propertyintstatic", the internal static method is "methodinternalstatic", and the private static field is "fieldstaticpriv" with the words in the other order. These values are what the image list registers under, so they cannot be normalised without touching stored image names. The lookup has to go through the existing constants.

So I add a small nested enum, `ImageKeys.Access`, with `Public`, `Internal`, `Protected` and `Private`. I also add one lookup per member kind that has the full eight-key matrix: `ForMethod`, `ForProperty`, `ForField` and `ForAbstract`, each taking an `Access` and a `bool isStatic`. Each lookup is a single call to one private helper, `Select`. The helper receives the eight keys in a fixed order (public, internal, protected, private, then the same four static) and switches on the accessibility.

Nesting the enum inside `ImageKeys` is deliberate. A top-level `Access` or `MemberAccess` in the namespace could clash with a name the rest of the program already uses. `ImageKeys.Access.Private` also reads naturally at the call site. I keep the helper private so that the fixed argument order is an internal detail, not something callers have to get right.

Two examples. A private static field today means the caller must land on the branch that assigns `FieldPrivateStatic`, giving "fieldstaticpriv". With the change, `ForField(ImageKeys.Access.Private, true)` returns that same constant and the same string. An internal static property today needs the caller to know the constant is `PropertyInternalStatic`, whose value is "propertyintstatic". `ForProperty(ImageKeys.Access.Internal, true)` returns exactly that. For `ForMethod(ImageKeys.Access.Public, false)` the result is `Method`, "method". With `true` it is `MethodStatic`, "methodstatic".

Types are left out on purpose. The type keys cover only `Type`, `TypeInternal` and `TypePrivate`, with no protected or static variants. A `ForType` would have to invent a fallback for protected or static types, and adding new keys would need images the image list does not have. Abstract classes do have all eight. `ForAbstract` also covers static classes: the tests expect a static helper type to carry `AbstractStatic`, which is what `ForAbstract(Access.Public, true)` gives. Protected internal is not in the enum either. The keys have no image for it, and the callers decide how they fold it into one of the four today; that stays their choice.

For an enum value outside the four names, such as a cast integer, the helper throws `ArgumentOutOfRangeException` with the parameter name "access". Returning null or a default key would hide a wrong icon again. That needs `using System;` at the top of the file, the only new import.

Nothing existing changes. Every constant keeps its name, value and readonly status, and the image list's arrays of names still compile and resolve to the same strings. The new members only read those fields at call time, so static field initialisation order does not matter. Moving the type and field checks onto the lookups can follow separately. The old direct references keep working in the meantime.

A test should pin every one of the 32 combinations. It should check that each lookup with each access and static flag returns the expected constant. Spot checks on the irregular values are also worth having: "propertyintstatic", "fieldstaticpriv" and "abstractstaticpro". Finally, a cast value such as `(ImageKeys.Access)42` should throw `ArgumentOutOfRangeException`.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ClassMaster.Runtime
 {
 	/// <summary>
@@ -5,6 +7,19 @@
 	/// </summary>
 	public static class ImageKeys
 	{
+		/// <summary>Accessibility of a member, used to pick its image key.</summary>
+		public enum Access
+		{
+			/// <summary>Public.</summary>
+			Public,
+			/// <summary>Internal.</summary>
+			Internal,
+			/// <summary>Protected.</summary>
+			Protected,
+			/// <summary>Private.</summary>
+			Private
+		}
+
 		/// <summary>Public Method.</summary>
 		public static readonly string Method = "method";
 		/// <summary>Internal Method.</summary>
@@ -21,6 +36,15 @@
 		public static readonly string MethodPrivateStatic = "methodprivatestatic";
 		/// <summary>Internal Static Method.</summary>
 		public static readonly string MethodInternalStatic = "methodinternalstatic";
+
+		/// <summary>Gets the image key of a method for its accessibility and static flag.</summary>
+		public static string ForMethod(Access access, bool isStatic)
+		{
+			return Select(access, isStatic,
+				Method, MethodInternal, MethodProtected, MethodPrivate,
+				MethodStatic, MethodInternalStatic, MethodProtectedStatic, MethodPrivateStatic);
+		}
+
 		/// <summary>Public Property.</summary>
 		public static readonly string Property = "property";
 		/// <summary>Internal Property.</summary>
@@ -37,6 +61,15 @@
 		public static readonly string PropertyPrivateStatic = "propertyprivatestatic";
 		/// <summary>Protected Static Property.</summary>
 		public static readonly string PropertyProtectedStatic = "propertyprostatic";
+
+		/// <summary>Gets the image key of a property for its accessibility and static flag.</summary>
+		public static string ForProperty(Access access, bool isStatic)
+		{
+			return Select(access, isStatic,
+				Property, PropertyInternal, PropertyProtected, PropertyPrivate,
+				PropertyStatic, PropertyInternalStatic, PropertyProtectedStatic, PropertyPrivateStatic);
+		}
+
 		/// <summary>Public Type.</summary>
 		public static readonly string Type = "type";
 		/// <summary>Internal Type.</summary>
@@ -59,6 +92,15 @@
 		public static readonly string FieldPrivateStatic = "fieldstaticpriv";
 		/// <summary>Protected Static Field.</summary>
 		public static readonly string FieldProtectedStatic = "fieldstaticpro";
+
+		/// <summary>Gets the image key of a field for its accessibility and static flag.</summary>
+		public static string ForField(Access access, bool isStatic)
+		{
+			return Select(access, isStatic,
+				Field, FieldInternal, FieldProtected, FieldPrivate,
+				FieldStatic, FieldInternalStatic, FieldProtectedStatic, FieldPrivateStatic);
+		}
+
 		/// <summary>Public Abstract Class.</summary>
 		public static readonly string Abstract = "abstract";
 		/// <summary>Private Abstract Class.</summary>
@@ -75,6 +117,15 @@
 		public static readonly string AbstractPrivateStatic = "abstractstaticpriv";
 		/// <summary>Protected Static Abstract Class.</summary>
 		public static readonly string AbstractProtectedStatic = "abstractstaticpro";
+
+		/// <summary>Gets the image key of an abstract class for its accessibility and static flag.</summary>
+		public static string ForAbstract(Access access, bool isStatic)
+		{
+			return Select(access, isStatic,
+				Abstract, AbstractInternal, AbstractProtected, AbstractPrivate,
+				AbstractStatic, AbstractInternalStatic, AbstractProtectedStatic, AbstractPrivateStatic);
+		}
+
 		/// <summary>Namespace.</summary>
 		public static readonly string Namespace = "namespace";
 		/// <summary>Assembly.</summary>
@@ -85,5 +136,24 @@
 		public static readonly string Error = "error";
 		/// <summary>Implemented Interfaces.</summary>
 		public static readonly string ImplementedInterfaces = "implementedinterfaces";
+
+		private static string Select(Access access, bool isStatic,
+			string publicKey, string internalKey, string protectedKey, string privateKey,
+			string publicStaticKey, string internalStaticKey, string protectedStaticKey, string privateStaticKey)
+		{
+			switch (access)
+			{
+				case Access.Public:
+					return isStatic ? publicStaticKey : publicKey;
+				case Access.Internal:
+					return isStatic ? internalStaticKey : internalKey;
+				case Access.Protected:
+					return isStatic ? protectedStaticKey : protectedKey;
+				case Access.Private:
+					return isStatic ? privateStaticKey : privateKey;
+				default:
+					throw new ArgumentOutOfRangeException("access");
+			}
+		}
 	}
 }
